Elly picks each of its two attacks by an independent coin flip, so the same swing can come many times in a row and the fight looks monotonous. Limit how often one attack repeats back to back, twice by default, with the limit tunable or disableable per prefab in the Inspector.

Attack draws Random.value and takes variant 0 when the draw is above 0.5, otherwise variant 1. Nothing about earlier swings enters that choice, although AttackCurrent still holds the previous one when the method starts. The odds are even over a long fight, but a player sees only a handful of swings, and a quarter of all runs of three are the same swing three times. For an enemy whose variety is exactly two attacks, that hides half of it.

I want to keep the draw and step in only when a streak reaches its limit. Strict alternation would be simpler, but it makes the enemy fully predictable; shifting the odds away from the last variant still allows long streaks. So I count consecutive uses in AttackRepeats and, when the drawn variant equals AttackCurrent and the count has reached MaxAttackRepeats, I take the other one. The limit is a serialized field next to SmashPTFX, starting at 2, so prefabs with no stored value should pick up that default. IceElly derives from Elly and gets the same limit, unless it replaces Attack, which still has to be checked.

Take a fresh enemy with draws 0.7, 0.9 and 0.6. Today that gives variants 0, 0, 0. With the limit at 2 the counter goes to 1, then 2, and the third draw is turned into variant 1 with the counter back at 1. If the next draws are 0.3 and 0.5, today both give variant 1; now the first does, and the second becomes variant 0.

AttackCurrent is 0 before any swing, which could look like a previous attack, but the counter is then 0, so the first draw always stands. A limit of 1 means strict alternation after the first swing, and zero or less restores the pure coin flip. The choice has to settle before AttackCurrent is written, so whatever reads it later follows the swing actually used. A test should feed fixed draws and pin the third-swing switch, the untouched first swing and the disabled case.

@@ -208,7 +208,14 @@
 	[SerializeField]
 	private GameObject SmashPTFX;
 
+	// Most times in a row the same attack variant may be used; 0 or less removes the limit.
+	[SerializeField]
+	private int MaxAttackRepeats = 2;
+
 	private int AttackCurrent{ get; set; }
+
+	// How many times in a row AttackCurrent has been used; 0 before the first attack.
+	private int AttackRepeats{ get; set; }
 
 	private EnemyAttackAL AttackAL{ get; set; }
 
@@ -263,10 +270,16 @@
 
 	public override void Attack()
 	{
-		// Random.value falls in 0 to 1, so each variant is chosen about half the time; exactly 0.5
-		// picks variant 1.
-		float rand = Random.value;
-		if (rand > 0.5f)
+		// Random.value falls in 0 to 1, so each variant is drawn about half the time; exactly 0.5
+		// draws variant 1.
+		int nextAttack = Random.value > 0.5f ? 0 : 1;
+		// A variant that has reached the repeat limit gives way to the other one.
+		if (this.MaxAttackRepeats > 0 && this.AttackRepeats >= this.MaxAttackRepeats && nextAttack == this.AttackCurrent)
+		{
+			nextAttack = 1 - nextAttack;
+		}
+		this.AttackRepeats = nextAttack == this.AttackCurrent ? this.AttackRepeats + 1 : 1;
+		if (nextAttack == 0)
 		{
 			this.AttackCurrent = 0;
 			this.AttackAL.AttackAnimationStr = "Attack";
